Clients of the GraphQL endpoint cannot rely on the status code when a security token is refused. An expired token gives 401, but a token that is not valid yet, or one with a bad signature or audience, gives 400, as if the query were wrong. The same happens when the token failure reaches the response wrapped inside another exception. Any response error caused by a security token exception should give 401, whatever the specific kind and however deeply it is wrapped, so clients know to renew their credentials. Other errors must keep giving 400.

The choice between 401 and 400 rests on `_unauthorizedExceptions`, a list of four types: `SecurityTokenInvalidIssuerException`, `SecurityTokenExpiredException`, `SecurityTokenException` and `SecurityTokenValidationException`. For each response error, the code takes the runtime type of `e.InnerException` and asks whether the list contains exactly that type. The comment on the list admits the consequence: a subclass that is not listed leads to 400. Having the two base types in the list looks as though it covers the family, but `Contains` on `Type` values is equality, so the base entries match only exceptions thrown as precisely those types.

That leaves two gaps. The first is breadth: the token library has more failures than the list names, such as `SecurityTokenNotYetValidException`, `SecurityTokenInvalidSignatureException` and `SecurityTokenInvalidAudienceException`. The second is depth: only the immediate inner exception is examined. If a resolver or service catches a token failure and rethrows it inside something of its own, or blocks on a task and gets an `AggregateException`, the type compared is the wrapper's, and the response says 400. For a client, that reads as a malformed query, so it has no reason to renew the token and try again.

Two inputs show the difference. Take an error whose inner exception is a `SecurityTokenNotYetValidException`. Today its type is compared with the four entries, equals none of them, and the result is 400; with the new check it is a `SecurityTokenException` by inheritance, and the result is 401. Now take an error whose inner exception is an `InvalidOperationException` that itself wraps a `SecurityTokenExpiredException`. Today the comparison sees `InvalidOperationException` and gives 400, even though the expired type is listed. The new check moves on to the next inner exception, finds the token failure and gives 401.

The obvious smaller step is to add the missing types to the list. I don't want that, because it has to be repeated whenever the library gains another type, and it does nothing for wrapped failures. All four listed types are `SecurityTokenException` or derive from it, so one type test covers everything that gives 401 today plus the rest of the family. The list then has no further purpose, and its comment about exact matching would be false, so both go. The description at the top of the file also speaks of the listed token exceptions and needs to follow.

For depth, I put the test in a small private method, `IsTokenFailure`, that calls itself on the inner exception until it finds a token failure or reaches null. `AggregateException` needs its own branch: its `InnerException` is only the first of the exceptions it holds, so a token failure in second position would be missed by simply following the chain. An error with no inner exception passes null and gets false, which matches today's outcome, since the list holds no null entry.

The condition sits inside the block that already requires at least one error, so `result.Errors` is not null there and the null-conditional call with its comparison to true can become a plain `Any`. One token failure among several errors still decides the whole response, as the present comment says, and I keep that rule in the wording.

The change is visible to callers of the endpoint, but only as some 400 responses becoming 401. Both `ApiController` classes override `HandleAsync` and hand over to the base method, so they pick up the new status without being touched. One thing I accept knowingly: the wider family also includes types such as `SecurityTokenEncryptionFailedException`, which are less clearly the client's fault. They are still token failures, and carving out exceptions would bring back a list to maintain.

Tests should pin a derived type that was never listed, a token exception wrapped in an ordinary exception, and an `AggregateException` with the token failure in second place, all giving 401. On the other side, an unrelated inner exception, an unrelated chain several levels deep and an error with no inner exception should each still give 400. One of the four previously listed types is worth keeping as a guard against regression.

@@ -3,8 +3,8 @@
  * body, and maps the outcome to an HTTP status. Both actions pass the request to HandleAsync. It
  * builds the execution options, adds the shared middlewares, any per-call middlewares and the data
  * loader listener, then executes. After an error-free run it invokes the success callbacks and
- * records any callback failure as a response error. The status is 401 for the listed token
- * exceptions, 400 for other errors and 200 otherwise.
+ * records any callback failure as a response error. The status is 401 when a security token
+ * exception is behind any of the errors, 400 for other errors and 200 otherwise.
  */
 using GraphQL;
 using GraphQL.DataLoader;
@@ -29,18 +29,6 @@
         protected readonly ISchema _schema;
         protected readonly DataLoaderDocumentListener _dataLoader;
         private readonly IGraphQLMiddlewareCollection _graphQLMiddlewareCollection;
-
-        /// <summary>
-        /// Matching compares the exact runtime type of each error's inner exception, so a subclass
-        /// not listed here leads to 400 rather than 401.
-        /// </summary>
-        private static readonly IReadOnlyList<Type> _unauthorizedExceptions = new[]
-        {
-            typeof(SecurityTokenInvalidIssuerException),
-            typeof(SecurityTokenExpiredException),
-            typeof(SecurityTokenException),
-            typeof(SecurityTokenValidationException)
-        };
 
         protected GraphQLController(
             ISchema schema,
@@ -146,9 +134,10 @@
 
             if (result.Errors?.Count > 0)
             {
-                // For example, an error whose inner exception is a SecurityTokenExpiredException
-                // makes the whole response 401, even when other errors are present.
-                if (result.Errors?.Any(e => _unauthorizedExceptions.Contains(e.InnerException?.GetType())) == true)
+                // For example, an error caused by a SecurityTokenExpiredException, directly or
+                // through a wrapping exception, makes the whole response 401, even when other
+                // errors are present.
+                if (result.Errors.Any(e => IsTokenFailure(e.InnerException)))
                 {
                     return GraphQLResult(401, result);
                 }
@@ -166,6 +155,27 @@
         private IGraphQLTextSerializer Serializer => HttpContext.RequestServices.GetRequiredService<IGraphQLTextSerializer>();
 
         /// <summary>
+        /// Tells whether a security token failure is behind the exception. Any
+        /// SecurityTokenException counts, derived types included, whether it is the exception
+        /// itself or sits deeper in its chain of inner exceptions.
+        /// </summary>
+        private static bool IsTokenFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case null:
+                    return false;
+                case SecurityTokenException _:
+                    return true;
+                // An aggregate can hold several failures, and its InnerException is only the first.
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions.Any(IsTokenFailure);
+                default:
+                    return IsTokenFailure(exception.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Writes the serialized result, data and errors alike, as JSON with the chosen status
         /// code.
         /// </summary>
